The event filter lets a caller switch on filtering by invoice, but there is nowhere to say which invoice, so that switch means nothing. The other criteria have the opposite trap: a contractor, entity or user ID assigned without its switch is silently ignored, and the list comes back too wide. Let the filter carry an invoice ID like the other three, and let callers choose any of the four criteria in one step that sets the ID and activates it, combinable in a single expression. Existing property use and the reset behaviour must stay unchanged. Query building is out of scope.

The class keeps each criterion as two separate facts: an integer ID and an Enums.Filtr.Status switch next to it. The ID says what to look for and the switch says whether to look at all. Contractor, entity and user each have both halves. The invoice criterion has only one: StatusIdFaktury can be read and written, but no invoice ID is declared beside _IdKontrahenta, _IdPodmiotu and _IdUzytkownika. The base class is a date filter, so the missing value is probably not inherited either.

That makes StatusIdFaktury a switch that controls nothing. A caller who wants the events of invoice 125 can set it to Aktywny, and the filter then says that invoices matter without saying which one. Whoever turns the filter into a query has no number to compare with. The first thing I need is therefore an ordinary IdFaktury property with its own field, written the same way as the other IDs.

The second weakness is in the criteria that are complete. Every switch starts Off, because the constructor runs Zeruj, and assigning an ID does not touch its switch. The two halves have to be set in two statements, and nothing connects them. If the second statement is forgotten there is no exception and no compile error. The filter simply behaves as if the criterion had never been mentioned, which for an event list means too many rows.

A concrete case shows it. Take a new filter and assign 7 to IdPodmiotu, nothing else. IdPodmiotu reads 7 and StatusPodmiot is still Off. The query code in this program adds its entity condition only when StatusPodmiot equals Aktywny, so the 7 is dropped and events of every entity pass. With FiltrujPoPodmiocie(7) the same filter ends with IdPodmiotu equal to 7 and StatusPodmiot equal to Aktywny, and the condition on 7 is produced.

The invoice case goes the same way. Today 125 has no place to go. Afterwards FiltrujPoFakturze(125) leaves IdFaktury at 125 and StatusIdFaktury at Aktywny, and both can be read back. I do not claim that this alone narrows a query: the code that builds the conditions probably does not consult the invoice switch yet, and that has to be checked and handled on its side. This class can at least hand over a complete criterion, which it cannot do now.

The tempting shortcut is to make the ID setters activate the switch themselves. I reject it because it changes what present assignments mean. One caller assigns both IdPodmiotu and IdUzytkownika and then sets StatusPodmiot to Aktywny. If it leaves the user switch Off on some path, which I would have to check, a self-activating setter would suddenly narrow its result to one user. The setters should stay plain stores, and the joined behaviour should be something a caller asks for by name.

Another option is to drop the switches and make the IDs nullable, with null meaning that the criterion is not used. That is a neater model in isolation, but it changes the type of public properties and takes away the statuses that the query code compares against. It would also lose the difference between a remembered ID and an active one, which the header describes on purpose when it says that Zeruj never touches the ID values. The paired model stays, and I only make it easier to use correctly.

So there are four methods, one per criterion: FiltrujPoKontrahencie, FiltrujPoPodmiocie, FiltrujPoUzytkowniku and FiltrujPoFakturze. Each stores its argument through the existing style of property, sets the matching status to Aktywny and returns the same filter. I considered one general method taking a criterion kind and an ID, but that needs a new enumeration and a branch for each kind, and a wrong kind would again be a quiet mistake. Separate names make the call read as what it does.

Returning the filter matters because a filter is also built inline as an argument to SetFilter, with no local variable. A void method could not be used there. With the return value, new CFiltrEventow().FiltrujPoPodmiocie(7).FiltrujPoUzytkowniku(3) is a single expression that gives entity 7 and user 3, both active, while the contractor and invoice switches remain Off. It is the same object throughout, not a copy, so a caller that ignores the result still gets the effect.

Zeruj needs no new statement. The invoice switch is already set to Off there, and I add no switch, only a value. By the rule in the header the IDs survive a reset, and IdFaktury follows it: after FiltrujPoFakturze(125) and then Zeruj, IdFaktury still reads 125 while StatusIdFaktury is Off. Clearing just the new ID would make it the one exception among four, which is worse than a leftover number that no active switch points to.

Values are not validated, in keeping with the comment on the contractor field, which says the ID is 0 on a new object and has no validation. FiltrujPoKontrahencie(0) therefore activates the criterion with 0, exactly as two separate assignments would. Calling the same method twice keeps the last ID. To turn a single criterion off again, the caller sets its status property to Off as before, so I see no need for a second family of methods that would only wrap one assignment.

The comments have to follow. The header lists contractor, entity and user IDs and must mention the invoice as well, together with the rule that an ID counts only while its switch is Aktywny. The remark about the other two IDs becomes false once there are three others. I also put a short summary on each status property naming the ID it governs, because that link is exactly what a caller can miss. One thing to confirm at build time is that BaseDateFilter has no IdFaktury of its own, since the compiler would then warn about hiding.

A test should pin down that a new filter has IdFaktury at 0 and StatusIdFaktury at Off, and that assigning any ID property alone leaves its switch Off, since that protects present callers. Then, for each of the four methods, it should check that the ID and its own switch are set, that the other three switches keep their values, and that the returned reference is the same instance. A last case should chain all four with distinct numbers, call Zeruj, and expect every switch Off with the four numbers intact.

@@ -1,6 +1,8 @@
 /*
- * Holds the criteria for an event list: contractor, entity and user IDs, plus Enums.Filtr.Status
- * switches that sit beside them. StatusDatyOdDo is not declared here, so it comes from
+ * Holds the criteria for an event list: contractor, entity, user and invoice IDs, plus
+ * Enums.Filtr.Status switches that sit beside them. An ID is meant to count only while its switch
+ * is Aktywny. Setting an ID property does not move the switch; the FiltrujPo... methods set both
+ * in one call. StatusDatyOdDo is not declared here, so it comes from
  * BaseDateFilter. The constructor runs Zeruj, so every switch starts Off. Zeruj resets only the
  * switches and never touches the ID values.
  */
@@ -11,7 +13,7 @@
         #region Pola prywatne
 
         /// <summary>
-        /// This is 0 on a new object and has no validation. Zeruj leaves it, and the other two IDs,
+        /// This is 0 on a new object and has no validation. Zeruj leaves it, and the other three IDs,
         /// unchanged.
         /// </summary>
         private int _IdKontrahenta;
@@ -19,6 +21,8 @@
         private int _IdPodmiotu;
 
         private int _IdUzytkownika;
+
+        private int _IdFaktury;
 
         private Enums.Filtr.Status _StatusIdFaktury;
 
@@ -73,6 +77,20 @@
         }
 
 
+        /// <summary>
+        /// Invoice whose events are wanted. Used together with StatusIdFaktury.
+        /// </summary>
+        public int IdFaktury
+        {
+            get { return _IdFaktury; }
+
+            set { _IdFaktury = value; }
+        }
+
+
+        /// <summary>
+        /// Says whether IdFaktury is to be taken into account.
+        /// </summary>
         public Enums.Filtr.Status StatusIdFaktury
         {
             get { return _StatusIdFaktury; }
@@ -80,6 +98,9 @@
             set { _StatusIdFaktury = value; }
         }
 
+        /// <summary>
+        /// Says whether IdKontrahenta is to be taken into account.
+        /// </summary>
         public Enums.Filtr.Status StatusKontrahent
         {
             get { return _StatusKontrahent; }
@@ -87,6 +108,9 @@
             set { _StatusKontrahent = value; }
         }
 
+        /// <summary>
+        /// Says whether IdPodmiotu is to be taken into account.
+        /// </summary>
         public Enums.Filtr.Status StatusPodmiot
         {
             get { return _StatusPodmiot; }
@@ -94,6 +118,9 @@
             set { _StatusPodmiot = value; }
         }
 
+        /// <summary>
+        /// Says whether IdUzytkownika is to be taken into account.
+        /// </summary>
         public Enums.Filtr.Status StatusUzytkownik
         {
             get { return _StatusUzytkownik; }
@@ -120,6 +147,47 @@
             StatusIdFaktury = Enums.Filtr.Status.Off;
         }
 
+        /// <summary>
+        /// Narrows the list to one contractor: stores the ID and switches the criterion on.
+        /// Returns this same filter, so that criteria can be combined in one expression.
+        /// </summary>
+        public CFiltrEventow FiltrujPoKontrahencie(int idKontrahenta)
+        {
+            IdKontrahenta = idKontrahenta;
+            StatusKontrahent = Enums.Filtr.Status.Aktywny;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the list to one entity. Works like FiltrujPoKontrahencie.
+        /// </summary>
+        public CFiltrEventow FiltrujPoPodmiocie(int idPodmiotu)
+        {
+            IdPodmiotu = idPodmiotu;
+            StatusPodmiot = Enums.Filtr.Status.Aktywny;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the list to one user. Works like FiltrujPoKontrahencie.
+        /// </summary>
+        public CFiltrEventow FiltrujPoUzytkowniku(int idUzytkownika)
+        {
+            IdUzytkownika = idUzytkownika;
+            StatusUzytkownik = Enums.Filtr.Status.Aktywny;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the list to one invoice. Works like FiltrujPoKontrahencie.
+        /// </summary>
+        public CFiltrEventow FiltrujPoFakturze(int idFaktury)
+        {
+            IdFaktury = idFaktury;
+            StatusIdFaktury = Enums.Filtr.Status.Aktywny;
+            return this;
+        }
+
         #endregion Metody
 
     }
